Most of the English message texts that report a limit or a list of options repeat the same few sentences by hand. Each copy carries its own placeholder numbers, unit and punctuation, so one slip yields a message with its bounds swapped or its unit wrong, and nothing ties it to its neighbours. We want each shared sentence, with its argument order, stated in one place, so that an entry says only what differs: the quantity and its unit. Every message must read exactly as it does today, and all keys and their arguments must stay as they are.

The dictionary entries I am looking at are format strings, and most of them are variations on very few sentences. Five of them say that something is out of range and give a maximum, two more say the same of the power range, and a long run of others give a lower and an upper bound. Ten say that a value is not one of the options. Each of these is typed out in full, placeholders included.

The trouble is that the part that matters most to a caller, the numbering of the placeholders, is the part that is copied most often. Arguments are matched by index, so an entry with {2} before {1} still compiles and still formats; it just prints the bounds the wrong way round. An entry with an index too many only fails when that particular error is raised, which is the worst moment to lose the message.

The present entries are correct as far as I can read them, so this is not a repair of a wrong text. The weakness is that their agreement rests on careful copying. The unit is written twice in every bounded sentence that has one, for instance in "({1} A to {2} A)", and a change of one without the other would look perfectly plausible in a long column of similar lines.

There is also a real distinction that is hard to see in that column. Some sentences open with a name in {0} and put the bounds in {1} and {2}, while others open with "The" and put the bounds in {0} and {1}. SmuPulseDelayTimeOutOfRange is of the first sort and SmuPulseMeasurementDelayTimeOutOfRange, two entries further on, is of the second. I want that difference to be carried by a name and not by a digit.

So I give each shared sentence a small private method that returns the format string, and let the entry pass the words that vary. NamedOutOfRange and OutOfRange then tell the two sorts apart at the entry itself, and the summary on each method says which argument goes where. The unit is passed once and the method places it behind both bounds.

Take SmuVSrcOutOfRange with the arguments "SMU1:HP" and 0.5. Today the literal "{0}: the source voltage is out of range (maximum {1} V)." gives "SMU1:HP: the source voltage is out of range (maximum 0.5 V)." With the new lines, NamedAboveMaximum("source voltage", "V") joins "{0}: the ", the quantity, " is out of range (maximum {1} ", the unit and ")." into that same string, so the formatted message is the same as well.

A list length works alike. The exception for the primary sweep list passes the length, the minimum and the maximum in that order. For 1200, 1 and 1001 the present text reads "The length 1200 of the primary sweep list is out of range (1 to 1001)." LengthOutOfRange("primary sweep list") builds the same format string, with {0} for the length and {1} and {2} for the bounds, so the caller needs no change and the sentence comes out word for word.

I considered one general builder that takes the index of the first bound, the unit and an optional opening. It would cover more entries with less code, but it would put numbers back into the entries, and the numbers are exactly what I want out of them. Separate methods with plain names cost a few more lines and leave nothing to count. For the same reason the power range sentences get their own methods: "out of range" and "out of the power range" differ by more than one inserted word, and a flag at the call would read poorly.

The sentences without a unit need some care. The averaging count and the two wait time coefficients print "({0} to {1})". If I passed an empty unit to the version with units, the result would carry a stray space after each bound. An overload of OutOfRange that takes only the quantity avoids that, and an entry without a unit simply does not mention one.

Not every text belongs in this scheme. The text for the pulse base current with a given pulse peak has four placeholders and a clause of its own, and the pulse width text for a current range is worded differently again. Forcing them into a method used once would hide them and share nothing, so they stay written out. The short not-supported texts stay too, since they hold only {0} and have no bounds or unit to keep in step. The header comment states this rule, so that the next person adding a message knows which way to go.

There is a cost, and I accept it. Someone who searches the source for a complete sentence copied from an error message no longer finds the entry directly for the texts built this way. The quantity, such as "current compliance of the pulse peak", is still there as one piece, and so is the key beside it. I think that is a fair exchange for having the argument order in one place.

Initialization order is worth a thought, because Texts is a static field and its initializer now calls methods of the same class. The methods are static, read no fields and use only their parameters and literals, so it does not matter that they stand after the dictionary. The strings are joined once, when the dictionary is filled, and are ordinary strings from then on. None of the words passed in contains a brace, so no extra placeholder can slip in.

I use plain concatenation and not string.Format to build the patterns. Formatting a format string would mean doubling every brace that has to survive, and doubled braces are easy to misread. Interpolated strings have the same drawback. With concatenation the placeholders in the method bodies look just as they look in the texts that are still written out.

A test should pin down the finished strings, not the way they are built. The most useful one compares the stored text of each key concerned with the full sentence as it reads today, since a missing space around a quantity or unit is the likeliest mistake here. A second check can format one key of each pattern with distinct values and confirm that each lands where it should; the high resolution ADC text is a good case, because its mode name sits in the middle of the sentence and its minimum and maximum at the end. Whoever runs it should include at least one text with a unit and one without.

@@ -3,7 +3,9 @@
  * value equals its own name. NationalLanguageSupport looks a key up in Texts, then fills the
  * numbered placeholders with string.Format under its culture. The exception classes pass these
  * constants and their arguments in placeholder order. A new message needs both a constant and a
- * dictionary entry, or the lookup throws ArgumentException at run time.
+ * dictionary entry, or the lookup throws ArgumentException at run time. Texts that share a sentence
+ * for a limit or an option list get it from the pattern methods at the end of the class; every
+ * other text is written out whole.
  */
 using System.Collections.Generic;
 
@@ -202,63 +204,63 @@
         internal static readonly Dictionary<string, string> Texts = new Dictionary<string, string>
         {
             { DuplicateDataName, "The data name '{0}' is used more than once." },
-            { SmuVSrcOutOfRange, "{0}: the source voltage is out of range (maximum {1} V)." },
-            { SmuISrcOutOfRange, "{0}: the source current is out of range (maximum {1} A)." },
-            { SmuVCmpOutOfRange, "{0}: the voltage compliance is out of range (maximum {1} V)." },
-            { SmuICmpOutOfRange, "{0}: the current compliance is out of range (maximum {1} A)." },
-            { SmuVCmpOutOfPowerRange, "{0}: the voltage compliance is out of the power range (maximum {1} V)." },
-            { SmuICmpOutOfPowerRange, "{0}: the current compliance is out of the power range (maximum {1} A)." },
-            { SmuPwrCmpOutOfRange, "{0}: the power compliance is out of range (maximum {1} W)." },
+            { SmuVSrcOutOfRange, NamedAboveMaximum("source voltage", "V") },
+            { SmuISrcOutOfRange, NamedAboveMaximum("source current", "A") },
+            { SmuVCmpOutOfRange, NamedAboveMaximum("voltage compliance", "V") },
+            { SmuICmpOutOfRange, NamedAboveMaximum("current compliance", "A") },
+            { SmuVCmpOutOfPowerRange, NamedAbovePowerMaximum("voltage compliance", "V") },
+            { SmuICmpOutOfPowerRange, NamedAbovePowerMaximum("current compliance", "A") },
+            { SmuPwrCmpOutOfRange, NamedAboveMaximum("power compliance", "W") },
             { SmuPwrCmpNotSupported, "{0}: the power compliance is not supported." },
             { SmuLogSweepPolarity, "A logarithmic sweep needs start and stop values of the same polarity, not zero." },
-            { SmuVPulseOutOfRange, "{0}: the pulse voltage is out of range ({1} V to {2} V)." },
-            { SmuVPulsePeakICmpOutOfRange, "{0}: the current compliance of the pulse peak is out of range ({1} A to {2} A)." },
-            { SmuVPulsePeakICmpOutOfPowerRange, "{0}: the current compliance of the pulse peak is out of the power range ({1} A to {2} A)." },
-            { SmuIPulsePeakOutOfRange, "{0}: the pulse peak current is out of range ({1} A to {2} A)." },
-            { SmuIPulseBaseOutOfRange, "{0}: the pulse base current is out of range ({1} A to {2} A)." },
+            { SmuVPulseOutOfRange, NamedOutOfRange("pulse voltage", "V") },
+            { SmuVPulsePeakICmpOutOfRange, NamedOutOfRange("current compliance of the pulse peak", "A") },
+            { SmuVPulsePeakICmpOutOfPowerRange, NamedOutOfPowerRange("current compliance of the pulse peak", "A") },
+            { SmuIPulsePeakOutOfRange, NamedOutOfRange("pulse peak current", "A") },
+            { SmuIPulseBaseOutOfRange, NamedOutOfRange("pulse base current", "A") },
             { SmuIPulsePeakIPulseBaseOutOfRange, "{0}: with the pulse peak {1}, the pulse base current is out of range ({2} A to {3} A)." },
-            { SmuIPulsePeakVCmpOutOfRange, "{0}: the voltage compliance of the pulse peak is out of range ({1} V to {2} V)." },
-            { SmuIPulsePeakVCmpOutOfPowerRange, "{0}: the voltage compliance of the pulse peak is out of the power range ({1} V to {2} V)." },
+            { SmuIPulsePeakVCmpOutOfRange, NamedOutOfRange("voltage compliance of the pulse peak", "V") },
+            { SmuIPulsePeakVCmpOutOfPowerRange, NamedOutOfPowerRange("voltage compliance of the pulse peak", "V") },
             { SmuPulsedVSrcPolarity, "{0}: the pulse peak and the pulse base of opposite polarity must not exceed {1} V." },
             { SmuPulsedISrcPolarity, "The pulse peak and the pulse base currents must be of the same polarity." },
-            { IvListSweepPrimaryListLengthOutOfRange, "The length {0} of the primary sweep list is out of range ({1} to {2})." },
-            { IvListSweepSecondaryListLengthOutOfRange, "The length {0} of the secondary sweep list is out of range ({1} to {2})." },
-            { IvListSweepDelayTimeListLengthOutOfRange, "The length {0} of the delay time list is out of range ({1} to {2})." },
+            { IvListSweepPrimaryListLengthOutOfRange, LengthOutOfRange("primary sweep list") },
+            { IvListSweepSecondaryListLengthOutOfRange, LengthOutOfRange("secondary sweep list") },
+            { IvListSweepDelayTimeListLengthOutOfRange, LengthOutOfRange("delay time list") },
             { GenericSetup, "The instrument reported error {0}: {1}" },
-            { BiasRetentionOutOfOptions, "The bias retention '{0}' is not one of the options ({1})." },
-            { PostOutputOutOfOptions, "The post sweep output '{0}' is not one of the options ({1})." },
-            { SmuSweepStopConditionOutOfOptions, "The sweep stop condition '{0}' is not one of the options ({1})." },
-            { SelectorSemiconductorRelayOutOfOptions, "{0}: the semiconductor relay state '{1}' is not one of the options ({2})." },
-            { SmuVmRangeOutOfOptions, "{0}: the voltage measurement range '{1}' is not one of the options ({2})." },
-            { SmuImRangeOutOfOptions, "{0}: the current measurement range '{1}' is not one of the options ({2})." },
-            { SmuVmRangingModeOutOfOptions, "{0}: the voltage measurement ranging mode '{1}' is not one of the options ({2})." },
-            { SmuImRangingModeOutOfOptions, "{0}: the current measurement ranging mode '{1}' is not one of the options ({2})." },
-            { SmuImRangeRatingOutOfOptions, "{0}: the current range rating '{1}' is not one of the options ({2})." },
-            { SmuSeriesResistorOutOfOptions, "{0}: the series resistor '{1}' is not one of the options ({2})." },
+            { BiasRetentionOutOfOptions, OutOfOptions("bias retention") },
+            { PostOutputOutOfOptions, OutOfOptions("post sweep output") },
+            { SmuSweepStopConditionOutOfOptions, OutOfOptions("sweep stop condition") },
+            { SelectorSemiconductorRelayOutOfOptions, NamedOutOfOptions("semiconductor relay state") },
+            { SmuVmRangeOutOfOptions, NamedOutOfOptions("voltage measurement range") },
+            { SmuImRangeOutOfOptions, NamedOutOfOptions("current measurement range") },
+            { SmuVmRangingModeOutOfOptions, NamedOutOfOptions("voltage measurement ranging mode") },
+            { SmuImRangingModeOutOfOptions, NamedOutOfOptions("current measurement ranging mode") },
+            { SmuImRangeRatingOutOfOptions, NamedOutOfOptions("current range rating") },
+            { SmuSeriesResistorOutOfOptions, NamedOutOfOptions("series resistor") },
             { SmuSeriesResistorIn1ARange, "The series resistor can not be used in the 1 A range." },
             { AsuSeriesResistor, "The series resistor can not be used with the ASU." },
-            { SmuSweepHoldTimeOutOfRange, "The sweep hold time is out of range ({0} s to {1} s)." },
-            { SmuSweepDelayTimeOutOfRange, "The sweep delay time is out of range ({0} s to {1} s)." },
-            { SmuIvPulseListSweepHoldTimeOutOfRange, "The hold time of the pulsed list sweep is out of range ({0} s to {1} s)." },
-            { SmuPulseWidthOutOfRange, "The pulse width is out of range ({0} s to {1} s)." },
+            { SmuSweepHoldTimeOutOfRange, OutOfRange("sweep hold time", "s") },
+            { SmuSweepDelayTimeOutOfRange, OutOfRange("sweep delay time", "s") },
+            { SmuIvPulseListSweepHoldTimeOutOfRange, OutOfRange("hold time of the pulsed list sweep", "s") },
+            { SmuPulseWidthOutOfRange, OutOfRange("pulse width", "s") },
             { SmuPulseWidthOutOfRangeForIRange, "{0}: in the current range {1} the pulse width is out of range ({2} s to {3} s)." },
-            { SmuPulsePeriodOutOfRange, "The pulse period is out of range ({0} s to {1} s)." },
+            { SmuPulsePeriodOutOfRange, OutOfRange("pulse period", "s") },
             { SmuPulseDutyCycleOutOfRange, "The pulse duty cycle is out of range: between pulses the output must stay off at least {1} s for a width up to {0} s, and {2} s for a longer width." },
             { SmuPulseDutyCycleOutOfRangeForIRange, "{0}: in the current range {1} the pulse duty cycle must not exceed {2}." },
-            { SmuPulseDelayTimeOutOfRange, "{0}: the pulse delay time is out of range ({1} s to {2} s)." },
+            { SmuPulseDelayTimeOutOfRange, NamedOutOfRange("pulse delay time", "s") },
             { SmuPulseDelayTimeNotSupported, "{0}: the pulse delay time is not supported." },
-            { SmuPulseMeasurementDelayTimeOutOfRange, "The pulse measurement delay time is out of range ({0} s to {1} s)." },
-            { SmuPulseAveragingCountOutOfRange, "The pulse averaging count is out of range ({0} to {1})." },
+            { SmuPulseMeasurementDelayTimeOutOfRange, OutOfRange("pulse measurement delay time", "s") },
+            { SmuPulseAveragingCountOutOfRange, OutOfRange("pulse averaging count") },
             { SmuPulsePeakTimingOutOfRange, "{0}: the pulse delay {1} s plus the width {2} s exceeds {3} s within the period {4} s." },
             { SmuPulseApertureTimingOutOfRange, "The measurement with delay {0} s and aperture {1} s does not fit in the period {2} s (minimum gap {3} s)." },
             { SmuPulseApertureTimingNotAdjustable, "{0}: the aperture {3} s can not be fitted to the pulse delay {1} s and width {2} s." },
             { IMonitorNotSupported, "{0}: current monitoring is not supported." },
-            { WaitTimeSourceOffsetOutOfRange, "The source wait time offset is out of range ({0} s to {1} s)." },
-            { WaitTimeSourceCoeffOutOfRange, "The source wait time coefficient is out of range ({0} to {1})." },
-            { WaitTimeMonitorOffsetOutOfRange, "The monitor wait time offset is out of range ({0} s to {1} s)." },
-            { WaitTimeMonitorCoeffOutOfRange, "The monitor wait time coefficient is out of range ({0} to {1})." },
-            { HsAdcAveragingCoeffOutOfRange, "The averaging coefficient of the {0} mode of the high speed ADC is out of range ({1} to {2})." },
-            { HrAdcIntegTimeCoeffOutOfRange, "The integration time coefficient of the {0} mode of the high resolution ADC is out of range ({1} to {2})." },
+            { WaitTimeSourceOffsetOutOfRange, OutOfRange("source wait time offset", "s") },
+            { WaitTimeSourceCoeffOutOfRange, OutOfRange("source wait time coefficient") },
+            { WaitTimeMonitorOffsetOutOfRange, OutOfRange("monitor wait time offset", "s") },
+            { WaitTimeMonitorCoeffOutOfRange, OutOfRange("monitor wait time coefficient") },
+            { HsAdcAveragingCoeffOutOfRange, AdcCoeffOutOfRange("averaging", "high speed") },
+            { HrAdcIntegTimeCoeffOutOfRange, AdcCoeffOutOfRange("integration time", "high resolution") },
             { Overvoltage, "Overvoltage: the instrument stopped its outputs." },
             { Overcurrent, "Overcurrent: the instrument stopped its outputs." },
             { InterlockOpen, "The interlock circuit is open: the output must not exceed {0} V." },
@@ -273,5 +275,85 @@
             { IvListSweepMonitoring, "The list sweep measurement can not monitor as set up." },
             { MultiChannelIvStaircaseSweepMonitoring, "The multi channel staircase sweep measurement can not monitor as set up." },
         };
+
+        /// <summary>
+        /// Two arguments: {0} opens the sentence and {1} is the maximum.
+        /// </summary>
+        private static string NamedAboveMaximum(string quantity, string unit)
+        {
+            return "{0}: the " + quantity + " is out of range (maximum {1} " + unit + ").";
+        }
+
+        /// <summary>
+        /// Same arguments as NamedAboveMaximum, for a maximum that the power range sets.
+        /// </summary>
+        private static string NamedAbovePowerMaximum(string quantity, string unit)
+        {
+            return "{0}: the " + quantity + " is out of the power range (maximum {1} " + unit + ").";
+        }
+
+        /// <summary>
+        /// Three arguments: {0} opens the sentence, {1} is the lower and {2} the upper bound.
+        /// </summary>
+        private static string NamedOutOfRange(string quantity, string unit)
+        {
+            return "{0}: the " + quantity + " is out of range ({1} " + unit + " to {2} " + unit + ").";
+        }
+
+        /// <summary>
+        /// Same arguments as NamedOutOfRange, for bounds that the power range sets.
+        /// </summary>
+        private static string NamedOutOfPowerRange(string quantity, string unit)
+        {
+            return "{0}: the " + quantity + " is out of the power range ({1} " + unit + " to {2} " + unit + ").";
+        }
+
+        /// <summary>
+        /// Two arguments and no leading name: {0} is the lower and {1} the upper bound.
+        /// </summary>
+        private static string OutOfRange(string quantity, string unit)
+        {
+            return "The " + quantity + " is out of range ({0} " + unit + " to {1} " + unit + ").";
+        }
+
+        /// <summary>
+        /// The same sentence for a quantity without a unit.
+        /// </summary>
+        private static string OutOfRange(string quantity)
+        {
+            return "The " + quantity + " is out of range ({0} to {1}).";
+        }
+
+        /// <summary>
+        /// Three arguments: {0} is the length, {1} the lower and {2} the upper bound.
+        /// </summary>
+        private static string LengthOutOfRange(string list)
+        {
+            return "The length {0} of the " + list + " is out of range ({1} to {2}).";
+        }
+
+        /// <summary>
+        /// Three arguments: {0} is the ADC mode, {1} the lower and {2} the upper bound.
+        /// </summary>
+        private static string AdcCoeffOutOfRange(string coefficient, string adc)
+        {
+            return "The " + coefficient + " coefficient of the {0} mode of the " + adc + " ADC is out of range ({1} to {2}).";
+        }
+
+        /// <summary>
+        /// Two arguments and no leading name: {0} is the rejected value and {1} the option list.
+        /// </summary>
+        private static string OutOfOptions(string setting)
+        {
+            return "The " + setting + " '{0}' is not one of the options ({1}).";
+        }
+
+        /// <summary>
+        /// Three arguments: {0} opens the sentence, {1} is the rejected value, {2} the option list.
+        /// </summary>
+        private static string NamedOutOfOptions(string setting)
+        {
+            return "{0}: the " + setting + " '{1}' is not one of the options ({2}).";
+        }
     }
 }
